The multi-channel switch settings let several rows point at the same device, board and channel without any sign that something is wrong. Two stations then share one physical channel, and a reading taken for one can be mistaken for the other's. The operator needs to see, on each affected row, which other stations use the same channel, and the screen needs one overall answer on whether any clash exists. Both must stay current while rows are added, removed, reordered or edited. Clashes are only reported, never refused, and existing code and saved configurations must keep working as they do.

A row of the multi-channel switch configuration ties a station name to a device index, a board number and a channel number. Today each of those setters hands the value to SetPropertyValue and does nothing more, and the class comment says outright that none of the values is validated. A row therefore knows its own address but has no notion that another row may carry the same one.

That matters because the three numbers together pick out one physical input. If two stations resolve to the same input, the switch probably closes the same path for both, and the results of one station are recorded against the other. Nothing in the row gives a screen anything to bind a warning to.

Take three rows: A1 at device 0, board 1, channel 3; A2 at the same 0, 1, 3; and A3 at 0, 1, 4. Under the present lines all three are accepted and look equally healthy. Under the new lines, once they sit in a StationChannelMapping, A1 has a ChannelConflict of "A2", A2 has "A1", A3 has an empty string, and HasConflict on the mapping is true.

A clash is a property of a set of rows, not of a single one, so a check inside the setters cannot work alone. One alternative is a static helper that takes a list and marks the rows when called. I reject it because its answer goes stale at once: if A2 moves to channel 4, the text on A1 has to vanish and A3 has to gain one, although neither of them was touched. Every screen would have to remember to call the helper again.

So I put the rule in a collection derived from ObservableCollection, which already gives hooks for insert, remove, replace, move and clear. The rows get an internal MappingChanged event, raised after the station name, device index, board number or channel number is set. The collection listens and recomputes the whole set. In the example, setting A2's ChannelNum to 4 leaves A1 empty, gives A2 the text "A3" and gives A3 the text "A2", with no help from the caller.

The station name takes part in the event although it is not part of the address, because the conflict text is made of names. Renaming A2 to B2 must change what A1 shows. ChannelName stays out: it is neither compared nor displayed in the text, so its setter needs nothing.

An unnamed row needs care. If the text were simply the joined names, a single clash with an unnamed row would give an empty string, which is exactly what no clash looks like. I therefore fall back to the one-based position in the collection. With A1, A2 and an unnamed third row all at 0, 1, 3, A1 shows "A2, #3". That position is also why a move has to trigger a recomputation, even though moving a row changes no address.

The text contains only names and positions, with no sentence around them. The screen can then supply its own wording in whatever language it uses, and this class does not have to carry user-facing phrases.

Rows that all keep the default address 0, 0, 0 are reported as clashing with each other. Nothing in these classes says that zero means unassigned, and zero may well be a real index, so treating it specially would hide genuine mistakes. Since the result only informs and never blocks, a warning on freshly added blank rows is the cheaper error. Two rows with the same station name and the same address are reported too, since one of them is redundant.

The row class is serializable, and rows may already be stored, so its persisted shape has to stay put. I mark both the conflict text and the event's backing field as not serialized. The event needs it for a second reason: otherwise a binary serializer would follow it into the listening collection. Field initializers do not run on binary deserialization, so the conflict field can come back null, and the getter turns that into an empty string. If rows are ever saved by a serializer that writes read-only public properties, the extra property would appear there, which still has to be checked.

The existing test program view models create these rows with object initializers, and that keeps working. With no listener attached, raising the event does nothing and the conflict text stays empty. A screen gets the warnings by placing its rows in the new collection, either one by one or through the constructor that takes an existing sequence. I leave the mapping itself without the Serializable attribute, since it is a live view over the rows and a plain list remains the sensible thing to save.

Subscriptions have to be balanced. Replacing a row attaches the new one and detaches the old one, which also nets out correctly when both are the same object. Removal and clearing detach rows and wipe their conflict text, so a row taken out does not carry an outdated warning elsewhere. A row should belong to one mapping at a time, because two mappings would overwrite each other's text; the comment on the class says so. A null row is refused with an ArgumentNullException before the collection is altered.

Recomputation compares every row with every other, which is quadratic. The number of stations on a switch is probably a few dozen at most, so a dictionary keyed by address would add code without a benefit anyone could notice. To avoid needless binding traffic, a row's conflict text is set only when it differs, and HasConflict is announced only when it flips.

Tests should pin down the three-row example before and after A2 moves, the rename, the unnamed row with its "#3", and a reorder that alters that number. They should also check that removing A2 clears both A1's text and its own, that clearing the mapping resets HasConflict, that a change to a removed row no longer affects the mapping, and that a binary round trip of a clashing row yields an empty ChannelConflict with its address intact.

@@ -1,12 +1,16 @@
 /*
  * Describes pressure calibration stations for binding. This covers a station's enable flag, index,
  * custom name and the barcode derived from that name. It also maps a station to a device, board
- * and channel on a multi-channel switch, and holds per-field flags for showing and copying. Each
+ * and channel on a multi-channel switch, reports stations that share one physical channel, and
+ * holds per-field flags for showing and copying. Each
  * property stores its value through SetPropertyValue, and station info can copy itself by binary
  * serialization.
  */
 using Cal2.Windows.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Cal2.Util;
 
 namespace Cal2.MetrologyBase
@@ -101,8 +105,9 @@
         }
     }
     /// <summary>
-    /// A plain mapping of a named station to a device index, board number, channel number and
-    /// channel name; none of them is validated.
+    /// Maps a named station to a device index, board number, channel number and channel name. Any
+    /// value is accepted. Rows held by a StationChannelMapping also report which other stations
+    /// use the same physical channel.
     /// </summary>
     [Serializable]
     public class StationChannelConfigForMultiChannelSwitch : SimpleViewModel
@@ -119,13 +124,15 @@
             set
             {
                 base.SetPropertyValue(ref _StationName, value, () => StationName);
+                OnMappingChanged();
             }
         }
         #endregion
 
         #region DeviceIndex 具体仪器绑定的索引
         /// <summary>
-        /// Index of the bound instrument. This class only stores it and checks no range.
+        /// Index of the bound instrument. No range is checked. Together with BoardNum and
+        /// ChannelNum it identifies one physical channel.
         /// </summary>
         private int _DeviceIndex;
         public int DeviceIndex
@@ -138,6 +145,7 @@
             set
             {
                 base.SetPropertyValue(ref _DeviceIndex, value, () => DeviceIndex);
+                OnMappingChanged();
             }
         }
         #endregion
@@ -154,6 +162,7 @@
             set
             {
                 base.SetPropertyValue(ref _BoardNum, value, () => BoardNum);
+                OnMappingChanged();
             }
         }
         #endregion
@@ -170,6 +179,7 @@
             set
             {
                 base.SetPropertyValue(ref _ChannelNum, value, () => ChannelNum);
+                OnMappingChanged();
             }
         }
         #endregion ChannelNum 通道号
@@ -189,6 +199,176 @@
             }
         }
         #endregion ChannelName 通道名称
+
+        #region ChannelConflict 通道冲突
+        /// <summary>
+        /// Names of the other stations on the same physical channel, or empty if there are none.
+        /// Only a StationChannelMapping fills it in, and it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private string _ChannelConflict = string.Empty;
+        public string ChannelConflict
+        {
+            get
+            {
+                // null after binary deserialization
+                return _ChannelConflict ?? string.Empty;
+            }
+        }
+
+        internal void SetChannelConflict(string conflict)
+        {
+            if (ChannelConflict == conflict)
+                return;
+
+            base.SetPropertyValue(ref _ChannelConflict, conflict, () => ChannelConflict);
+        }
+
+        internal bool IsSameChannel(StationChannelConfigForMultiChannelSwitch other)
+        {
+            return DeviceIndex == other.DeviceIndex
+                && BoardNum == other.BoardNum
+                && ChannelNum == other.ChannelNum;
+        }
+        #endregion
+
+        #region MappingChanged 映射变更
+        /// <summary>
+        /// Raised each time the station name or a part of the channel address is set.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler MappingChanged;
+
+        private void OnMappingChanged()
+        {
+            EventHandler handler = MappingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+    }
+    /// <summary>
+    /// A live set of switch rows that keeps ChannelConflict on each row and HasConflict up to date.
+    /// Conflicts are only reported, never refused. A row should belong to one mapping at a time.
+    /// </summary>
+    public class StationChannelMapping : ObservableCollection<StationChannelConfigForMultiChannelSwitch>
+    {
+        public StationChannelMapping()
+        {
+        }
+
+        public StationChannelMapping(IEnumerable<StationChannelConfigForMultiChannelSwitch> configs)
+        {
+            if (configs == null)
+                throw new ArgumentNullException("configs");
+
+            foreach (StationChannelConfigForMultiChannelSwitch config in configs)
+            {
+                Attach(config);
+                Items.Add(config);
+            }
+            RefreshConflicts();
+        }
+
+        #region HasConflict 是否存在通道冲突
+        private bool _HasConflict;
+        public bool HasConflict
+        {
+            get
+            {
+                return _HasConflict;
+            }
+        }
+        #endregion
+
+        protected override void InsertItem(int index, StationChannelConfigForMultiChannelSwitch item)
+        {
+            Attach(item);
+            base.InsertItem(index, item);
+            RefreshConflicts();
+        }
+
+        protected override void SetItem(int index, StationChannelConfigForMultiChannelSwitch item)
+        {
+            StationChannelConfigForMultiChannelSwitch oldItem = this[index];
+            Attach(item);
+            base.SetItem(index, item);
+            Detach(oldItem);
+            RefreshConflicts();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            StationChannelConfigForMultiChannelSwitch oldItem = this[index];
+            base.RemoveItem(index);
+            Detach(oldItem);
+            RefreshConflicts();
+        }
+
+        /// <summary>
+        /// Unnamed rows are reported by position, so a move can change the texts.
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            RefreshConflicts();
+        }
+
+        protected override void ClearItems()
+        {
+            List<StationChannelConfigForMultiChannelSwitch> oldItems = new List<StationChannelConfigForMultiChannelSwitch>(this);
+            base.ClearItems();
+            oldItems.ForEach(Detach);
+            RefreshConflicts();
+        }
+
+        private void Attach(StationChannelConfigForMultiChannelSwitch item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            item.MappingChanged += Item_MappingChanged;
+        }
+
+        private void Detach(StationChannelConfigForMultiChannelSwitch item)
+        {
+            item.MappingChanged -= Item_MappingChanged;
+            item.SetChannelConflict(string.Empty);
+        }
+
+        private void Item_MappingChanged(object sender, EventArgs e)
+        {
+            RefreshConflicts();
+        }
+
+        private void RefreshConflicts()
+        {
+            bool hasConflict = false;
+            for (int i = 0; i < Count; i++)
+            {
+                List<string> others = new List<string>();
+                for (int j = 0; j < Count; j++)
+                {
+                    if (j != i && this[i].IsSameChannel(this[j]))
+                    {
+                        // an unnamed row must still show up as a conflict
+                        string name = this[j].StationName;
+                        others.Add(string.IsNullOrEmpty(name) ? "#" + (j + 1) : name);
+                    }
+                }
+
+                hasConflict |= others.Count > 0;
+                this[i].SetChannelConflict(string.Join(", ", others.ToArray()));
+            }
+
+            if (_HasConflict != hasConflict)
+            {
+                _HasConflict = hasConflict;
+                OnPropertyChanged(new PropertyChangedEventArgs("HasConflict"));
+            }
+        }
     }
     /// <summary>
     /// Per-field display settings. Both flags start true, so a field is shown and copied unless
